The homeworld room furniture panel can show only three active suit effects. If a room or hero preview activates a fourth, that bonus never appears: for grouped suits it vanishes without a trace, and for ungrouped suits it only produces an error in the log. Players therefore see an incomplete list of the bonuses their furniture gives. Every active suit effect should be shown, in the same order and wording as today, with further lines continuing the spacing of the existing ones. Rooms with three or fewer effects should look as they do now, nothing from a previously shown room may linger, and the overflow error should no longer be logged.

The panel covers seven furniture slots and the suit bonuses they activate, but the bonuses go into a fixed array of three labels. Each active effect takes the label at index `Number`, and `Number` then goes up by one whether or not anything was written. So the code knows how many effects exist; it just has nowhere to put the fourth.

The two places that write lines treat the overflow differently. The grouped branch checks `Number < _suitAttrLabels.Length` and does nothing when that fails, so the effect disappears silently. The ungrouped branch makes the same check and calls `Debug.LogError` with a message saying that this still needs handling. That is a reminder to the developer; a player gets no hint that a bonus is missing. Since grouped suits are written first, they can also use up all three labels and push every ungrouped effect out.

Seven slots are enough to get there. Suppose none of the suits is in a used group, suit A has four pieces with effects at 2 and 4, and suit B has three pieces with effects at 2 and 3. All four comparisons of `item.Value >= effect.suitNum` hold. If A comes first, A(2), A(4) and B(2) land at indices 0, 1 and 2. B(3) arrives with `Number` at 3, the test 3 < 3 is false, and the line is logged and lost. The same four lines from grouped suits would lose the last one without even a log entry.

The fix I want is for the label collection to grow on demand. `_suitAttrLabels` becomes a list that starts with the three existing labels in their present order, and both branches ask `GetSuitAttrLabel(Number)` for the label to write to. While the list is too short for the index, that method appends a copy of the last label. The branches keep their conditions, their format string and their `Number++`, so the order and wording of the lines do not move. They also stop differing in how they treat overflow, because overflow no longer exists for either.

The simplest alternative is to join all surplus lines into the third label with line breaks. I decide against it because the result depends on how that label is configured: one that shrinks its content would make the text smaller, and one with a centred pivot would grow upwards into the second line. Raising the array size to some larger number is no better, since it needs more labels in the prefab and only moves the limit. Copying a label keeps font, size, colour and overflow behaviour without my having to know any of them.

A copy needs a position. I take the step between the last two labels in the list and apply it once more from the last one. If the second label sits at local y -30 and the third at -60, the fourth goes to -90, and a fifth, measured from the third and fourth, to -120. Using the whole local position means that a horizontal arrangement would continue correctly too. No spacing constant has to be kept in step with the prefab. There are always at least two labels to measure from, because `Awake` adds three before anything asks for a copy.

With the four lines from the example, the first three requests find the list long enough and return the existing labels. The fourth asks for index 3 while the count is 3, so one copy is made, named `_attrButeLabel4` after the pattern of the others, and it receives the B(3) text. A room with three or fewer effects never enters the loop in `GetSuitAttrLabel`, so no object is created and the same labels get the same texts as before.

Copies have to work with repeated `Init` calls. I keep them in the list instead of destroying them, so a second room with four effects reuses the one already there. The blanking loop therefore has to run to the current count and not to three. If a four-effect room is followed by a one-effect room, today's loop clears indices 1 and 2; the new one clears 1, 2 and 3, so the old fourth line cannot stay on screen. Blanking is already how unused labels are hidden, and I see no reason to treat the copies differently.

The copies become children of the same parent as the label they come from, so they go away together with the panel's own hierarchy and need no cleanup of their own. I parent them with `SetParent(parent, false)`, so the copy keeps its local scale and rotation under the new parent, and I set the local position afterwards. The text copied from the third label does not matter, because the caller assigns the new text as soon as it has the label.

Two things about the prefab still have to be checked. If the suit labels are anchored, the anchor may override the position I set, and the copies would then sit on top of the third label. There also has to be room for further lines after the third; if the area is tight, a fourth line could run into whatever comes next. Neither changes the logic here, but someone should look at a room with four or more effects on a real device size.

Nothing changes for whoever opens the panel. `HomeworldRoomPanel` passes its `_roomInfo` to `UIManager.ShowModule`, and that argument is handled as before. The label list is private, so its change of type cannot reach other code. The one other difference to notice is that the error message for surplus lines no longer appears in the log, which is right, since the situation it reported is now handled.

A test should pin down four cases: three effects create no extra label; four ungrouped effects show all four in order with the last one a further step along; four grouped effects do the same; and a four-effect room followed by a one-effect room leaves every label but the first empty. Showing a four-effect room twice should also leave exactly four labels, which proves the copies are reused.

@@ -2,8 +2,9 @@
  * Shows the seven furniture slots of a homeworld room and the suit bonuses they activate. The
  * source is either a real room or a hero preview built from fair-arena data. Init picks the source
  * from obj and fills slot i with the furniture of type i+1, or clears it, while collecting suit
- * counts. It then writes the active suit effects into three labels, grouped suits first and
- * ungrouped ones after, and blanks the rest. HomeworldRoomItemInfoItem renders one slot: name,
+ * counts. It then writes the active suit effects into labels, grouped suits first and ungrouped
+ * ones after, adds labels when the three in the prefab run out, and blanks the rest.
+ * HomeworldRoomItemInfoItem renders one slot: name,
  * attribute lines, and an icon taken from a pool in OnEnable and returned in OnDisable.
  */
 using System;
@@ -60,10 +61,11 @@
                 Items.Add(go.panel as HomeworldRoomItemInfoItem);
             }
 
-            // The array order sets the order in which suit effect lines fill the labels.
-            _suitAttrLabels[0] = _attrButeLabel1;
-            _suitAttrLabels[1] = _attrButeLabel2;
-            _suitAttrLabels[2] = _attrButeLabel3;
+            // The list order sets the order in which suit effect lines fill the labels. Copies
+            // for further lines are appended later by GetSuitAttrLabel.
+            _suitAttrLabels.Add(_attrButeLabel1);
+            _suitAttrLabels.Add(_attrButeLabel2);
+            _suitAttrLabels.Add(_attrButeLabel3);
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -175,11 +177,8 @@
                             if (effect.suitNum <= total && !suitEffects.Contains(effect.suitNum))
                             {
                                 suitEffects.Add(effect.suitNum);
-                                if (Number < _suitAttrLabels.Length)
-                                {
-                                    _suitAttrLabels[Number].text = string.Format("{0}({1}) {2}", suit.name, effect.suitNum,
-                                    Dalnoro.Defined.HomeworldDefined.GetInstance().GetSuitAttrShow(effect));
-                                }
+                                GetSuitAttrLabel(Number).text = string.Format("{0}({1}) {2}", suit.name, effect.suitNum,
+                                Dalnoro.Defined.HomeworldDefined.GetInstance().GetSuitAttrShow(effect));
                                 Number++;
                             }
                         }
@@ -199,16 +198,8 @@
                     {
                         if (item.Value >= effect.suitNum)
                         {
-                            if (Number < _suitAttrLabels.Length)
-                            {
-                                _suitAttrLabels[Number].text = string.Format("{0}({1}) {2}", suit.name, effect.suitNum,
-                                Dalnoro.Defined.HomeworldDefined.GetInstance().GetSuitAttrShow(effect));
-                            }
-                            else
-                            {
-                                // A line beyond the three labels is only logged here.
-                                Debug.LogError("HomeworldRoomItemInfosPanel-> 这里需要处理");
-                            }
+                            GetSuitAttrLabel(Number).text = string.Format("{0}({1}) {2}", suit.name, effect.suitNum,
+                            Dalnoro.Defined.HomeworldDefined.GetInstance().GetSuitAttrShow(effect));
 
                             Number++;
                         }
@@ -216,15 +207,49 @@
                 }
 
             }
-            // Blanks the labels left unused; nothing happens when three or more lines were
-            // produced.
-            for (int j = Number; j < _suitAttrLabels.Length; j++)
+            // Blanks the labels left unused, including copies made for an earlier room that had
+            // more effects.
+            for (int j = Number; j < _suitAttrLabels.Count; j++)
             {
                 _suitAttrLabels[j].text = "";
             }
         }
 
-        private global::UILabel[] _suitAttrLabels = new global::UILabel[3];
+        /// <summary>
+        /// Labels for the suit effect lines, in display order. The three prefab labels come first;
+        /// copies made by GetSuitAttrLabel follow and are kept for later Init calls.
+        /// </summary>
+        private List<global::UILabel> _suitAttrLabels = new List<global::UILabel>();
+
+        /// <summary>
+        /// Returns the label for the effect line at index, adding copies until the list is long
+        /// enough. For example, index 3 adds one copy when only the prefab labels exist.
+        /// </summary>
+        private global::UILabel GetSuitAttrLabel(int index)
+        {
+            while (_suitAttrLabels.Count <= index)
+            {
+                _suitAttrLabels.Add(CopyLastSuitAttrLabel());
+            }
+            return _suitAttrLabels[index];
+        }
+
+        /// <summary>
+        /// Copies the last label under the same parent. The copy is placed one step further on,
+        /// where the step is the offset between the last two labels.
+        /// </summary>
+        private global::UILabel CopyLastSuitAttrLabel()
+        {
+            int count = _suitAttrLabels.Count;
+            Transform previous = _suitAttrLabels[count - 2].transform;
+            Transform last = _suitAttrLabels[count - 1].transform;
+
+            var go = GameObject.Instantiate(last.gameObject) as GameObject;
+            go.name = "_attrButeLabel" + (count + 1);
+            go.transform.SetParent(last.parent, false);
+            go.transform.localPosition = last.localPosition + (last.localPosition - previous.localPosition);
+            return go.GetComponent<global::UILabel>();
+        }
 
         /// <summary>
         /// Maps a suit id to the number of slot furniture pieces in that suit; Init rebuilds it on
